An additional report-distribution configuration only loads correctly when its type name is read before its XML. If the XML arrives first, it is silently thrown away. If the type name cannot be resolved, for example because the module that defines it is not loaded, both the name and the XML are lost. The next save then writes an empty entry, so settings for that module disappear. The configuration should load the same way whichever of the two values arrives first. It should also keep an unresolved type name and its XML unchanged, so that saving it again preserves them.

Today the class keeps only two real pieces of state, `Type` and `Config`. `TypeString` and `ConfigXml` are computed views of them. The `TypeString` getter returns an empty string when `Type` is null, and otherwise the assembly-qualified name. Its setter calls `System.Type.GetType(value)` whenever the name differs from the current one. The `ConfigXml` getter serializes `Config` with the serializer for `Type`, and returns an empty string when `Config` is null. Its setter deserializes only when the XML differs and `Type` is not null. Otherwise it does nothing at all.

That gives two ways to lose data, and both come from the fact that nothing is stored except the resolved values. The first is ordering. The comment in the `ConfigXml` setter already admits it: with the opposite order the XML is silently ignored. The second is an unresolvable name. `Type.GetType` returns null for a type whose assembly cannot be found. From then on `TypeString` reads back as an empty string and `ConfigXml` as an empty string too, because `Config` was never filled. This class sits in a `List<AdditionalBerichtVersandConfig>` on the distribution configuration, which is probably written back with the same XML serializer. A load-and-save cycle in a process that lacks one module therefore strips that module's entry down to two empty elements.

Take a concrete case. Suppose `TypeString` is "Foo.Bar, Missing" and `ConfigXml` is "<Bar />". Under the present lines `Type` becomes null, the XML is ignored, and reading back gives "" and "". Under the new lines, reading back gives "Foo.Bar, Missing" and "<Bar />", exactly as they came in. Now take the ordering case with a resolvable type: the XML of a dummy report config with `Wert` "x" is set first, then its assembly-qualified name. Today `Config` stays null. With the change, `Config` becomes the deserialized object with `Wert` "x" the moment the type name is assigned.

My approach is to keep the raw inputs whenever they cannot be turned into real values yet. I add two private fields: `_unresolvedTypeString` for a name that did not resolve, and `_pendingConfigXml` for XML that arrived while `Type` was null. `Type` and `Config` become properties with backing fields, so that assigning them can keep the raw state consistent. Setting `Type` clears the unresolved name. If the new type is non-null and XML is pending, it deserializes that XML right away. Setting `Config` clears the pending XML, because an explicit object replaces whatever text was waiting for it.

Another option is to leave the setters as they are and require every caller to set `TypeString` first. The class's own comment shows that this rule is easy to break. It also does nothing for the unresolvable-name case, which is the more harmful one. I could also make the `TypeString` getter return a stored name all the time. But then the name would drift from `Type` whenever `Type` is assigned directly, as the constructor does. Keeping the stored name only while `Type` is null avoids two sources of truth for a resolved type.

The deserialization itself is needed in two places now: the `ConfigXml` setter and the `Type` setter. So I move it into one private helper that takes the type and the XML and assigns `Config`. Assigning through the `Config` setter also clears the pending field, so once the XML has been applied it is not kept twice.

In the `TypeString` setter, I first assign `Type` with the resolution result. Only after that do I remember the raw name, and only when resolution failed and the value is not empty. The order matters, because the `Type` setter clears `_unresolvedTypeString`. If I stored the name first, it would be wiped at once. An empty value is not remembered, so an empty name still reads back as an empty string.

In the `ConfigXml` getter, the serialized `Config` still wins when it exists. Otherwise the getter returns the pending XML, and only then the empty string. In the setter, the unchanged-value shortcut stays. When `Type` is known the XML is deserialized as before. When it is not, the text is stored, and an empty string is stored as null so that the getter keeps returning an empty string.

Edge cases. When `Type` is non-null, the pending field is always null: it is either applied by the `Type` setter or cleared by the `Config` setter that the helper goes through. So the setter's comparison against the getter behaves as it does today for resolved types. Setting `Type` back to null explicitly drops a remembered name but keeps pending XML, which is what I want when the caller supplies a type later. One behavioural difference has to be accepted. Malformed XML that used to be ignored when it came before the type name will now throw from the `TypeString` setter, because it really is deserialized. That is the same exception it would throw with the normal order. Setting a name that cannot resolve does not touch `Config`, which matches the present lines.

The test expectations I know of still hold. Copying with `TypeString` first and then `ConfigXml` resolves the type first and deserializes the XML immediately, so `GetFirstConfigOfType` still finds `Wert` "x". An instance that is given only `ConfigXml` still has a null `Config`, because the XML is merely pending. A fresh instance still reports an empty `TypeString`. `GetFirstConfigOfType` keeps comparing `Type` against `typeof(T)`, so an unresolved entry is never returned as some other configuration.

Besides the new logic, the comments on both computed properties need rewriting. The claim that the XML is silently ignored is no longer true, and the note that the name is empty whenever `Type` is null is no longer true either. The XML shape written to disk does not change. The new fields are private and therefore not serialized by the XML serializer, and the element names stay `TypeString` and `ConfigXml`.

Tests should pin down several cases: `ConfigXml` followed by `TypeString` yields the deserialized `Config`; an unknown type name and its XML read back unchanged through both getters; a later assignment to `Config` replaces pending XML; and assigning `Type` directly after pending XML has been set triggers deserialization.

@@ -9,21 +9,36 @@
 [Serializable]
 public sealed class AdditionalBerichtVersandConfig
 {
+    private Type? _type;
+    private object? _config;
+
+    // The type name as read, kept only while it cannot be resolved to a Type.
+    private string? _unresolvedTypeString;
+
+    // XML read while Type was still unknown; deserialized as soon as Type is set.
+    private string? _pendingConfigXml;
+
     /// <summary>
     /// Gets or sets the type string representation of the additional configuration type.
     /// </summary>
     public string TypeString
     {
-        // Empty when Type is null; otherwise the assembly-qualified name, so the type can be
-        // resolved again from another assembly.
-        get => Type == null ? string.Empty : Type.AssemblyQualifiedName!;
+        // The assembly-qualified name of Type, so the type can be resolved again from another
+        // assembly. When the name could not be resolved, the name as it was read is returned,
+        // so saving the configuration again does not drop it; empty when neither exists.
+        get => Type == null ? _unresolvedTypeString ?? string.Empty : Type.AssemblyQualifiedName!;
         set
         {
-            // Resolves the type only when the name changes; an unknown name makes Type.GetType
-            // return null, and the later ConfigXml setter then skips loading.
+            // Resolves the type only when the name changes. An unknown name makes Type.GetType
+            // return null; the name is then remembered and any XML read for it stays pending.
             if (!StringComparer.Ordinal.Equals(TypeString, value))
             {
-                Type = System.Type.GetType(value);
+                var resolved = System.Type.GetType(value);
+                Type = resolved;
+                if (resolved == null && !string.IsNullOrEmpty(value))
+                {
+                    _unresolvedTypeString = value;
+                }
             }
         }
     }
@@ -34,7 +49,8 @@
     public string ConfigXml
     {
         // Config is serialized with the XmlSerializer for Type, so Type must be set and match
-        // Config before reading this.
+        // Config before reading this. Without a Config, XML still waiting for its type is
+        // returned unchanged.
         get
         {
             if (Config != null)
@@ -45,19 +61,24 @@
                 return writer.ToString();
             }
 
-            return string.Empty;
+            return _pendingConfigXml ?? string.Empty;
         }
         set
         {
-            // Deserializing needs Type, so TypeString must be set before ConfigXml; with the
-            // opposite order the XML is silently ignored.
-            if (!StringComparer.Ordinal.Equals(ConfigXml, value) && Type != null)
+            // Without a Type the XML cannot be deserialized yet, so it is kept as it is and
+            // applied as soon as the type becomes known, whichever of TypeString and ConfigXml
+            // is set first. Unchanged XML is not deserialized again, which keeps the existing
+            // Config instance.
+            if (!StringComparer.Ordinal.Equals(ConfigXml, value))
             {
-                var serializer = XmlSerializerInstanceHolder.Get(Type);
-                using TextReader reader = new StringReader(value);
-                // Unchanged XML is not deserialized again, which keeps the existing Config
-                // instance.
-                Config = serializer.Deserialize(reader);
+                if (Type != null)
+                {
+                    ApplyConfigXml(Type, value);
+                }
+                else
+                {
+                    _pendingConfigXml = string.IsNullOrEmpty(value) ? null : value;
+                }
             }
         }
     }
@@ -66,13 +87,35 @@
     /// Gets or sets the type of the additional configuration.
     /// </summary>
     [XmlIgnore]
-    public Type? Type { get; set; }
+    public Type? Type
+    {
+        get => _type;
+        set
+        {
+            _type = value;
+            _unresolvedTypeString = null;
+            // XML read before the type was known is deserialized now.
+            if (value != null && _pendingConfigXml != null)
+            {
+                ApplyConfigXml(value, _pendingConfigXml);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the additional configuration object.
     /// </summary>
     [XmlIgnore]
-    public object? Config { get; set; }
+    public object? Config
+    {
+        get => _config;
+        set
+        {
+            _config = value;
+            // An assigned configuration replaces XML still waiting for its type.
+            _pendingConfigXml = null;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AdditionalBerichtVersandConfig"/> class.
@@ -93,6 +136,19 @@
     }
 
     /// <summary>
+    /// Deserializes the given XML with the serializer for the given type and assigns it to
+    /// <see cref="Config"/>.
+    /// </summary>
+    /// <param name="type">The type to deserialize as.</param>
+    /// <param name="xml">The XML representation of the configuration.</param>
+    private void ApplyConfigXml(Type type, string xml)
+    {
+        var serializer = XmlSerializerInstanceHolder.Get(type);
+        using TextReader reader = new StringReader(xml);
+        Config = serializer.Deserialize(reader);
+    }
+
+    /// <summary>
     /// Retrieves the first additional configuration of a specific type from a collection.
     /// </summary>
     /// <typeparam name="T">The type of configuration to retrieve.</typeparam>
